The four voucher queries that take a date range send both bounds with whatever time of day the caller supplies. A caller who means "from the 1st to the 31st" has to adjust the times first. Otherwise vouchers from the morning of the first day or the rest of the last day can be missing from the list. Callers should be able to ask any of these queries to cover the first and last day completely, by passing `_DiasCompletos` as true. Calls that do not ask for this must keep sending exactly the bounds they send today.

The four queries concerned are `ConsultarComprobantesActivosBiologicosPorFecha`, `ConsultarComprobantesActivosBiologicosPorTipoPorFecha`, `ConsultarComprobantesPorFecha` and `ConsultarComprobantesPorTipoPorFecha`. Each takes `_FechaDesde` and `_FechaHasta` as `DateTime` and offers no way to say that only the calendar days matter. The comments on the two queries without an order type even state that the bounds travel with their time of day. That is a reasonable default, but a list of vouchers by date is usually requested in days, and nothing in the signatures supports that.

Suppose a caller asks for March with `_FechaDesde` at 2024-03-01 15:30:00 and `_FechaHasta` at 2024-03-31 15:30:00, because both values started from the current time. Today those exact instants go to the database. If the procedure compares them directly with a stored date and time, a voucher from 09:00 on 1 March falls before the range and one from 17:00 on 31 March falls after it. With `_DiasCompletos` set to true, the bounds become 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and both vouchers are inside.

The opposite input is just as awkward. A date picker often yields midnight, so a request for the single day 2024-03-31 arrives with both bounds at 2024-03-31 00:00:00. Under a direct comparison, that range holds one instant and not a day. With the option on, the lower bound stays at midnight and the upper one moves to 23:59:59, so the range covers the day the user picked.

I make this an option and not the new behaviour for everyone. Some callers may pass a time on purpose, for example to list what was issued during a shift, and widening their range would silently return more rows. A trailing `bool _DiasCompletos = false` leaves existing calls with the same arguments and the same bounds. Passing true is the only way to get the wider range.

I considered separate overloads for the whole-day case. They would mean four more public methods on a class that already has many similar query names, each with nearly the same body. An optional last argument keeps one method per query and shows the choice in the signature. The cost is that already compiled callers must be rebuilt, and a method group converted to a delegate with the old argument list would no longer match. Callers probably invoke these methods directly and are built together with this class, but a search for delegate use is still worth doing.

Leaving the adjustment to callers is the other obvious route, and it is what the present signatures force. The lower bound is easy, since `_FechaDesde.Date` is enough. The upper bound is where people go wrong, because there are several plausible ways to write the end of a day and some of them misbehave. Keeping that calculation in one private helper, `FinDelDia`, means all four queries agree on what the last day includes.

The helper returns 23:59:59 with no fraction of a second. It is tempting to subtract one tick from the next midnight, but MySQL rounds a value with more precision than the target `DATETIME` holds. An upper bound of 23:59:59.999999 passed to a parameter without fractional digits becomes 00:00:00 of the following day, and an inclusive comparison would then admit vouchers dated exactly at that midnight. That is a real danger for documents whose date is stored without a time. A whole number of seconds cannot be rounded that way.

The price of whole seconds is that a row stamped 23:59:59.5 would fall outside the range, if the column kept fractions. The voucher dates are probably stored to the second at most, so I accept that limit. Sending the next midnight as an exclusive bound would avoid it, but that only works if the procedure uses a strict comparison, and changing the meaning of a procedure parameter from this side is not something I want to do.

The way I reach 23:59:59 matters at the edge of the type. Adding a day and stepping back one second throws an `ArgumentOutOfRangeException` for `DateTime.MaxValue`, which a caller may well pass as "no upper limit". Adding `new TimeSpan(23, 59, 59)` to `_Fecha.Date` never leaves the day, so `DateTime.MaxValue` simply gives 9999-12-31 23:59:59. Both `Date` and `Add` also preserve the `Kind` of the value, so no time zone conversion slips in.

In each query the adjustment goes at the start of the `try` block, before any parameter is built. It reassigns the two `DateTime` arguments, which are value-type copies, so the caller's own variables are unaffected. The parameter names, their number and the procedures stay as they are, and the database side needs no change for this. How each procedure compares the bounds still has to be checked: if one already reduces them to dates, the option is harmless there but adds nothing.

The comments need care, because some of them stop being true. The summary that says nothing truncates the bounds must now describe the default and the whole-day case separately, and so must the one that says the bounds are passed with their time component. The comment that describes the typed query by its four parameters should talk about the arguments it shares with the biological-asset variant. The note at the top of the file gains a short explanation of the option, so that a reader finds it before reaching the individual queries.

A test should pin down both modes for each of the four queries, against a database with vouchers at 09:00 on the first day, at 17:00 on the last day and at midnight of the day after. With the option on, the first two should appear and the third should not, even when the given bounds carry a time such as 15:30. With the argument omitted, the result should equal that of passing false explicitly. One more case should use `DateTime.MaxValue` as the upper bound with the option on, to confirm that computing the bound does not throw. I would run the typed queries with vouchers of two order types, so that widening the days is shown not to loosen the type filter.

@@ -7,6 +7,9 @@
  * state, costs, dates and produced quantity are changed through narrow update methods, because
  * Modificar does not send those columns. Any failure is rethrown as BaseDatosException carrying
  * only the original message text.
+ * The four voucher queries by date send their two bounds as given unless the caller passes
+ * _DiasCompletos as true. In that case the bounds are first widened so that the first and the
+ * last day are covered completely.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,19 @@
         /// sharing that instance shares no data between callers.
         /// </summary>
         public static OrdenesProduccion Get() { return Singleton<OrdenesProduccion>.Instancia; }
+
+        /// <summary>
+        /// Returns 23:59:59 of the day of _Fecha, the upper bound that the voucher queries send
+        /// when whole days are requested. Fractions of a second are left out on purpose: a MySQL
+        /// DATETIME without fractional digits rounds 23:59:59.999999 up to midnight of the next
+        /// day.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime _Fecha)
+        {
+            // The sum never leaves the day, so DateTime.MaxValue is accepted too; adding a whole
+            // day and stepping back would overflow for it.
+            return _Fecha.Date.Add(new TimeSpan(23, 59, 59));
+        }
 
         /// <summary>
         /// Inserts a new order through spOrdenesProduccionAgregar using 25 parameters read from the
@@ -350,14 +366,22 @@
             catch (Exception ex) { throw (new BaseDatosException(ex.Message)); }
         }
         /// <summary>
-        /// Lists biological-asset order vouchers for an establishment between two dates. Both
-        /// bounds are sent as full DateTime values with their time of day, and nothing here
-        /// truncates them to dates.
-        /// </summary>
-        public List<ComprobantesOrdenesProduccion> ConsultarComprobantesActivosBiologicosPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta)
-        {
-            try
-            {
+        /// Lists biological-asset order vouchers for an establishment between two dates. By
+        /// default both bounds are sent as full DateTime values with their time of day. When
+        /// _DiasCompletos is true, they run from 00:00:00 of the first day to 23:59:59 of the last
+        /// one.
+        /// </summary>
+        public List<ComprobantesOrdenesProduccion> ConsultarComprobantesActivosBiologicosPorFecha(int _EstablecimientoId,
+            DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
+        {
+            try
+            {
+                // The bounds are widened before the parameters below are built from them.
+                if (_DiasCompletos)
+                {
+                    _FechaDesde = _FechaDesde.Date;
+                    _FechaHasta = FinDelDia(_FechaHasta);
+                }
                 Servicios<ComprobantesOrdenesProduccion> objServicio = new Servicios<ComprobantesOrdenesProduccion>();
                 MySqlParameter prmEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
                 MySqlParameter prmFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
@@ -384,13 +408,20 @@
         }
         /// <summary>
         /// Same as the biological-asset date query above, further narrowed by order type through
-        /// _TipoOrdenProduccionId.
+        /// _TipoOrdenProduccionId. _DiasCompletos widens the two bounds to whole days in the same
+        /// way.
         /// </summary>
         public List<ComprobantesOrdenesProduccion> ConsultarComprobantesActivosBiologicosPorTipoPorFecha(int _EstablecimientoId,
-            int _TipoOrdenProduccionId, DateTime _FechaDesde, DateTime _FechaHasta)
-        {
-            try
-            {
+            int _TipoOrdenProduccionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
+        {
+            try
+            {
+                // The bounds are widened before the parameters below are built from them.
+                if (_DiasCompletos)
+                {
+                    _FechaDesde = _FechaDesde.Date;
+                    _FechaHasta = FinDelDia(_FechaHasta);
+                }
                 Servicios<ComprobantesOrdenesProduccion> objServicio = new Servicios<ComprobantesOrdenesProduccion>();
                 MySqlParameter prmEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
                 MySqlParameter prmTipoOrdenProduccionId = new MySqlParameter("_TipoOrdenProduccionId", _TipoOrdenProduccionId);
@@ -403,12 +434,20 @@
         }
         /// <summary>
         /// Lists all order vouchers of an establishment in a date range. The bounds are passed with
-        /// their time component, and no ordering is applied on this side.
-        /// </summary>
-        public List<ComprobantesOrdenesProduccion> ConsultarComprobantesPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta)
-        {
-            try
-            {
+        /// their time component unless _DiasCompletos is true, which makes them run from 00:00:00
+        /// of the first day to 23:59:59 of the last one. No ordering is applied on this side.
+        /// </summary>
+        public List<ComprobantesOrdenesProduccion> ConsultarComprobantesPorFecha(int _EstablecimientoId,
+            DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
+        {
+            try
+            {
+                // The bounds are widened before the parameters below are built from them.
+                if (_DiasCompletos)
+                {
+                    _FechaDesde = _FechaDesde.Date;
+                    _FechaHasta = FinDelDia(_FechaHasta);
+                }
                 Servicios<ComprobantesOrdenesProduccion> objServicio = new Servicios<ComprobantesOrdenesProduccion>();
                 MySqlParameter prmEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
                 MySqlParameter prmFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
@@ -418,14 +457,20 @@
             catch (Exception ex) { throw (new BaseDatosException(ex.Message)); }
         }
         /// <summary>
-        /// Date-range voucher query narrowed to one order type, with the same four parameters as
-        /// the biological-asset variant but a different procedure.
+        /// Date-range voucher query narrowed to one order type, with the same arguments as the
+        /// biological-asset variant, _DiasCompletos included, but a different procedure.
         /// </summary>
         public List<ComprobantesOrdenesProduccion> ConsultarComprobantesPorTipoPorFecha(int _EstablecimientoId,
-            int _TipoOrdenProduccionId, DateTime _FechaDesde, DateTime _FechaHasta)
-        {
-            try
-            {
+            int _TipoOrdenProduccionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
+        {
+            try
+            {
+                // The bounds are widened before the parameters below are built from them.
+                if (_DiasCompletos)
+                {
+                    _FechaDesde = _FechaDesde.Date;
+                    _FechaHasta = FinDelDia(_FechaHasta);
+                }
                 Servicios<ComprobantesOrdenesProduccion> objServicio = new Servicios<ComprobantesOrdenesProduccion>();
                 MySqlParameter prmEstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
                 MySqlParameter prmTipoOrdenProduccionId = new MySqlParameter("_TipoOrdenProduccionId", _TipoOrdenProduccionId);
